There is no way to check or uncheck every item of a checkbox drop-down at once. Callers have to loop over SetChecked themselves, which raises an event for every item, including items that were already in the wanted state.

There is also a related gap. When check states change from code while the list is open, the visible boxes keep showing the old states until the list is closed and reopened. That makes a "select all" control placed in the open list useless.

Wanted: a public way to set every item checked or unchecked in one call. It should notify only for items whose state really changes. The open list should always show the current states after any programmatic change.

Check state lives in `m_Checked`, a bool array indexed by item position. There are three ways to change it from code. `SetChecked(int, bool)` writes one slot, raises `OnCheckedChanged(i)` and invalidates. `SetChecked(string, bool)` resolves a name to an index and forwards to it. `SetChecked(bool[])` swaps in a whole array of the same length without raising any event. None of them touches the popup.

The popup's `UICheckBox` rows are built once in `OpenPopup`, and each row's `isChecked` is copied from `m_Checked[i]` at that moment. After that, data flows one way only: a click on a box goes through `OnCheckedChangedInternal` into `m_Checked`. Nothing flows back from `m_Checked` to the boxes.

Here is a concrete case under the present lines. Take items A, B, C with `m_Checked` at [true, false, false] and the popup open. `SetChecked(1, true)` makes the array [true, true, false] and fires `eventCheckedChanged` with 1. Box 1 still draws unchecked, though. If the user clicks it, it toggles to true, writes true again, and fires a second event for a change that already happened.

A bulk "check everything" done by looping `SetChecked` from [true, false, false] fires three events: 0, 1 and 2. Index 0 did not change, yet it is still reported. The popup still shows the old boxes throughout.

I want one public method, `SetAllChecked(bool)`, because callers have to name it. It walks `m_Checked`, flips only the slots that differ from the wanted value and records their indices. It then brings the open popup in line and raises `OnCheckedChanged` once per changed index, in ascending order. If nothing changed, it returns early and does not invalidate.

So from [true, false, false], `SetAllChecked(true)` yields [true, true, true] with events for 1 and then 2. From [false, false, false], `SetAllChecked(false)` does nothing at all. I raise the events after the whole array and the popup are updated. That way a handler reading `GetChecked` for any index already sees the final state rather than a half-applied one.

Making the popup reflect code changes needs a private refresh routine. It returns when `m_Popup` is null. Otherwise it collects the popup's `UICheckBox` children and reads the boxed index that `OpenPopup` stored in `objectUserData`. For each box whose state differs, it sets `isChecked` from `m_Checked[index]`. I skip boxes whose user data is not an int, and indices outside `m_Checked`, so a stray checkbox added by an `eventDropdownOpen` handler cannot cause a bad cast or a bad index.

Setting `isChecked` on a box probably fires its `eventCheckChanged`, which is wired to `OnCheckedChangedInternal`. Without care, that would write the same value back and raise `eventCheckedChanged` a second time for every synced row. I therefore add a private `m_SyncingPopup` flag. The refresh sets it for the duration of the loop and clears it in a `finally`. `OnCheckedChangedInternal` returns immediately while the flag is set.

I considered an alternative: unsubscribing and resubscribing each box's handler around the assignment, the way `ClosePopup` removes them. It touches every box twice and is easy to get out of balance. A single flag is simpler and confined to this class.

The refresh is called from three places. `SetChecked(int)` calls it before raising the event, so handlers see matching boxes; its event count and its `Invalidate` stay as they are. `SetChecked(bool[])` calls it right after swapping the array in, and it still raises no event. Its comment gains a note about the popup update. `SetAllChecked` calls it once after all slots are written. `SetChecked(string)` gets the behaviour for free through `SetChecked(int)`.

A few edge cases matter. The refresh only runs while `m_Popup` is non-null, and `ClosePopup` clears that reference only after queuing the boxes for destruction and raising `eventDropdownClose`, so a close handler that changes check states can still reach rows already queued for destruction. The item arrays cannot change length while a popup is open, because the `items` setter, `AddItem` and `Clear` all close the popup first. The indices stored on the boxes therefore stay valid against `m_Checked`.

A handler that closes the popup from inside `eventCheckedChanged` during `SetAllChecked` is harmless, because the sync has already finished by then. The class header comment gets one sentence saying that programmatic changes are mirrored into an open popup.

Tests should pin down the following. `SetAllChecked(true)` on [true, false, false] yields [true, true, true] and exactly two events, 1 then 2. Calling it with the state already matching raises nothing. With the popup open, `SetChecked(1, true)` leaves box 1 drawn checked and produces exactly one `eventCheckedChanged`, not two. `SetChecked(bool[])` with the popup open updates the boxes and still raises no event.

@@ -5,7 +5,8 @@
  * UICheckBox per item, and each box carries its index. Toggling a box writes back through
  * OnCheckedChangedInternal and raises eventCheckedChanged. The popup and its cloned scrollbar are
  * torn down on a click outside, on loss of focus, on disable or destroy, or when one of several
- * appearance setters runs, so the next open rebuilds them with current settings.
+ * appearance setters runs, so the next open rebuilds them with current settings. Check states
+ * changed from code (SetChecked, SetAllChecked) are copied into the boxes of an open popup.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
 
 		private UIScrollbar m_ActiveScrollbar;
 
+		/// <summary>
+		/// True while RefreshPopupCheckBoxes copies m_Checked into the open popup's boxes, so the
+		/// echoed eventCheckChanged calls do not raise eventCheckedChanged a second time.
+		/// </summary>
+		private bool m_SyncingPopup;
+
 		public bool clampListToScreen
 		{
 			get
@@ -268,6 +275,8 @@
 			if (i >= 0 && i < this.m_Checked.Length)
 			{
 				this.m_Checked[i] = ischecked;
+				// An open popup is brought in line first, so handlers see matching boxes.
+				this.RefreshPopupCheckBoxes();
 				this.OnCheckedChanged(i);
 				this.Invalidate();
 			}
@@ -281,12 +290,38 @@
 		public void SetChecked(bool[] isChecked)
 		{
 			// The caller's array is kept by reference, not copied; a length mismatch is ignored,
-			// and no eventCheckedChanged is raised.
+			// and no eventCheckedChanged is raised. An open popup shows the new states.
 			if (this.m_Checked.Length == isChecked.Length)
 			{
 				this.m_Checked = isChecked;
+				this.RefreshPopupCheckBoxes();
 				this.Invalidate();
 			}
+		}
+
+		public void SetAllChecked(bool ischecked)
+		{
+			// Only items whose state actually changes raise eventCheckedChanged, one call per
+			// index in ascending order, after the whole array and any open popup are updated.
+			List<int> changed = new List<int>();
+			for (int i = 0; i < this.m_Checked.Length; i++)
+			{
+				if (this.m_Checked[i] != ischecked)
+				{
+					this.m_Checked[i] = ischecked;
+					changed.Add(i);
+				}
+			}
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			this.RefreshPopupCheckBoxes();
+			for (int j = 0; j < changed.Count; j++)
+			{
+				this.OnCheckedChanged(changed[j]);
+			}
+			this.Invalidate();
 		}
 
 		public string uncheckedSprite
@@ -578,6 +613,11 @@
 
 		protected internal virtual void OnCheckedChangedInternal(UIComponent c, bool isChecked)
 		{
+			// Changes echoed back while the popup is being synced from m_Checked are ignored.
+			if (this.m_SyncingPopup)
+			{
+				return;
+			}
 			// objectUserData holds the boxed item index set in OpenPopup; components without it
 			// are ignored.
 			if (c.objectUserData != null)
@@ -789,6 +829,37 @@
 				return this.m_Popup.size.x;
 			}
 			return 0f;
+		}
+
+		private void RefreshPopupCheckBoxes()
+		{
+			// Copies m_Checked into the open popup's boxes; does nothing while the popup is closed.
+			if (this.m_Popup == null)
+			{
+				return;
+			}
+			UICheckBox[] checkBoxes = this.m_Popup.GetComponentsInChildren<UICheckBox>();
+			this.m_SyncingPopup = true;
+			try
+			{
+				for (int i = 0; i < checkBoxes.Length; i++)
+				{
+					UICheckBox checkBox = checkBoxes[i];
+					if (checkBox == null || !(checkBox.objectUserData is int))
+					{
+						continue;
+					}
+					int index = (int)checkBox.objectUserData;
+					if (index >= 0 && index < this.m_Checked.Length && checkBox.isChecked != this.m_Checked[index])
+					{
+						checkBox.isChecked = this.m_Checked[index];
+					}
+				}
+			}
+			finally
+			{
+				this.m_SyncingPopup = false;
+			}
 		}
 
 		private bool OpenPopup()
